The inventory service repeats itself more than it should. Filing an item under its unique id is spelled out separately for single additions, new equippable items and new regular items. Creating an item during an update looks up the active player again, although the update handler already has one in hand. The check for whether a slot already shows an appearance, and the loop that uses it, are harder to read than the rules they express. Please simplify this so each rule lives in one place. Inventory contents, equip order and rendering must stay exactly as they are.

The same small rule appears three times in this class: an item goes into the player's `Items` collection under its own `UniqueId`. `AddItem` writes it once, and `createItem` writes it twice, once for the equippable branch and once for the regular branch. The three statements agree today, but nothing holds them together. If the way an item is filed ever changes, somebody has to find all three, and missing one would leave items that behave differently depending on how they arrived.

The second awkwardness is where the player comes from. The update handler has `gamePlayer` in scope and uses it for the delete step just before it calls `createItem`. Yet `createItem` receives only the update, so each of its branches goes back to `charactersDataContainer.ActivePlayer`, one through a local and the other inline in the middle of the assignment. One update should be applied to one player, and the code ought to say so. Reading it now, I have to convince myself that the repeated lookups give the same object.

The rendering side has a similar readability problem without the triple duplication. `UpdateActiveRenderedModel` wraps its whole body in a test that `CharacterGenerator` is not null, which pushes the line that matters four levels deep. `IsGeneratedOnModel` assigns `isGenerated` from a key lookup and then reassigns it from an appearance comparison if the first answer was true. That is a plain conjunction written as a mutable flag, and it spells out the path to `EquippedTemplates` twice.

For filing, I want one private method, `StoreItem`, that takes the player and the item and performs the single assignment. Every path that puts a single item in under its unique id then goes through it. I pass the `GamePlayer` rather than just the inventory because that is what the private rendering helpers here already accept, and it keeps the inventory lookup next to the write. `AddItem` becomes a single call. Its arguments are evaluated left to right, so the active player is still read before the factory builds the item, just as the two statements do today.

For creation, `createItem` takes the player as its first argument and keeps only the decision: a positive `AppearanceId` means equippable, anything else means regular. The equippable work moves into its own method, `createEquippableItem`, which builds, stores and, when the equip flag is set, equips. I considered leaving everything in one method with an early return for the regular case. That would also flatten it, but it would mean inverting the comparison and would keep two separate explanations in one summary comment. Splitting lets each comment sit over the code it describes, and the `> 0` test stays as written.

Another tempting option is to route `createItem` through `AddItem`, since both end in the same assignment. It does not fit: `AddItem` accepts an `ItemInfo` and builds through `CreateItem`, while an update carries separate values that go to `CreateEquippableItem` or `CreateRegularItem`. Converting one to the other would add a step and might change what the factory produces. The shared part is only the filing, so only the filing should be shared.

The order inside the equippable path deserves care. Today the item is stored first, then `EquipItem` is called with the item cast to `RenderItem` and the class from its template, then `OnSuccessEquip` runs. I keep that sequence exactly, along with the cast, because it probably selects the intended overload of `EquipItem`. The existing comment also says this happens before the handler runs its own equip step, so a creation with the equip flag appears to reach equipping twice. That may look redundant, but removing either step would be a change in behaviour and needs its own investigation, so I leave it alone and keep the remark.

Take an update with `ItemOid` 7, `ItemId` 100, `Count` 3 and `AppearanceId` 0. At present the test `AppearanceId > 0` is false, `CreateRegularItem` is called with 7, 100 and 3, and the result is stored in the active player's `Items` under its `UniqueId`. Afterwards the same test fails, the same factory call is made with the same three values, and `StoreItem` writes the result under the same key. With `AppearanceId` 42 and the equip flag set, both forms call `CreateEquippableItem` with 42 as the last argument, store the item, equip it and then call `OnSuccessEquip`.

For the appearance check, suppose the slot already shows appearance 5. An item with appearance 5 makes the flag true and then keeps it true, so no coroutine starts; the conjunction gives true as well. An item with appearance 6 ends as false in both forms and is rendered. For an empty slot, the present code never indexes the collection because the second step is guarded. The `&&` short-circuits in the same way, so a missing key still yields false instead of a failed lookup.

The guard in `UpdateActiveRenderedModel` turns into an immediate return when there is no `CharacterGenerator`. It is still an ordinary comparison against null, so if that type defines its own equality the result should agree with the current test. The loop, the class used to pick the equipped items and the `SetAppearance` coroutine are all the same. Only the nesting goes.

Nothing outside the class has to follow. The injector creates the service without arguments and assigns `charactersDataContainer`, `itemFactory` and `globalTimer`, and none of that is affected. The signature that changes belongs to a private method whose call sits in the update handler. The summary on `createItem` does need splitting, because its sentence about equipping belongs with the new method.

A test worth having would pin the results and not the shape. It should check that a single addition, a regular creation and an equippable creation each land under their unique id in the active player's inventory. For the equippable case with the equip flag, it should record that storing comes before equipping and that `OnSuccessEquip` follows. For rendering, three slots are enough: a matching appearance starts nothing, while a different appearance and an empty slot each start one coroutine. A player without a generator should start none.

@@ -51,11 +51,12 @@
 		/// SetAppearance coroutine, so unchanged slots are not regenerated.
 		/// </summary>
 		private void UpdateActiveRenderedModel (GamePlayer player) {
-			if (player.CharacterGenerator != null) {
-				foreach (RenderItem item in player.PlayerInventory.GetEquippedItems (player.GetEquippedClass ()).Values) {
-					if (!IsGeneratedOnModel (player, item)) {
-						globalTimer.StartCoroutine (player.CharacterGenerator.SetAppearance (item));
-					}
+			if (player.CharacterGenerator == null) {
+				return;
+			}
+			foreach (RenderItem item in player.PlayerInventory.GetEquippedItems (player.GetEquippedClass ()).Values) {
+				if (!IsGeneratedOnModel (player, item)) {
+					globalTimer.StartCoroutine (player.CharacterGenerator.SetAppearance (item));
 				}
 			}
 		}
@@ -65,11 +66,9 @@
 		/// slot returns false and is rendered.
 		/// </summary>
 		private bool IsGeneratedOnModel (GamePlayer player, RenderItem item) {
-			var isGenerated = player.CharacterGenerator.EquippedTemplates.ContainsKey (item.EquipSlot);
-			if (isGenerated) {
-				isGenerated = player.CharacterGenerator.EquippedTemplates [item.EquipSlot].Appearance.Id == item.Appearance.Id;
-			}
-			return isGenerated;
+			var equippedTemplates = player.CharacterGenerator.EquippedTemplates;
+			return equippedTemplates.ContainsKey (item.EquipSlot)
+				&& equippedTemplates [item.EquipSlot].Appearance.Id == item.Appearance.Id;
 		}
 		
 		/// <summary>
@@ -78,8 +77,15 @@
 		/// </summary>
 		public void AddItem (ItemInfo itemInfo)
 		{
-			var gamePlayer = charactersDataContainer.ActivePlayer;
-			var item = itemFactory.CreateItem (itemInfo);
+			StoreItem (charactersDataContainer.ActivePlayer, itemFactory.CreateItem (itemInfo));
+		}
+		
+		/// <summary>
+		/// Files the item in the player's inventory under its unique id, replacing any item
+		/// already stored under that id.
+		/// </summary>
+		private void StoreItem (GamePlayer gamePlayer, Item item)
+		{
 			gamePlayer.PlayerInventory.Items [item.UniqueId] = item;
 		}
 	
@@ -94,7 +100,7 @@
 				gamePlayer.PlayerInventory.RemoveItem (itemUpdate.ItemOid);
 			}
 			if (itemUpdate.HasNewUpdate ()) {
-				createItem (itemUpdate);
+				createItem (gamePlayer, itemUpdate);
 			}
 			if (itemUpdate.HasCountUpdate ()) {
 				// Indexes by ItemOid, so the item must already be in the inventory, either from
@@ -108,23 +114,29 @@
 		
 		/// <summary>
 		/// A positive AppearanceId selects an equippable item; AppearanceId stays 0 when the update
-		/// lacked the appearance flag, so such items take the regular path. When the equip flag is
-		/// also set, the new item is equipped for its template's class and OnSuccessEquip is called
-		/// here, before HandleItemUpdate runs its own equip step.
+		/// lacked the appearance flag, so such items take the regular path.
 		/// </summary>
-		private void createItem (CalvoTra.Duelingblades.Items.PacketData.ItemUpdate itemUpdate)
+		private void createItem (GamePlayer gamePlayer, CalvoTra.Duelingblades.Items.PacketData.ItemUpdate itemUpdate)
 		{
 			if (itemUpdate.AppearanceId > 0) {
-				var equippableItem = itemFactory.CreateEquippableItem (itemUpdate.ItemOid, itemUpdate.ItemId, itemUpdate.Count, itemUpdate.AppearanceId);
-				var gamePlayer = charactersDataContainer.ActivePlayer;
-				gamePlayer.PlayerInventory.Items [equippableItem.UniqueId] = equippableItem;
-				if (itemUpdate.HasEquipUpdate ()) {
-					gamePlayer.PlayerInventory.EquipItem ((RenderItem)equippableItem, equippableItem.ItemTemplate.PlayerClass);
-					gamePlayer.PlayerInventory.OnSuccessEquip (equippableItem);
-				}
+				createEquippableItem (gamePlayer, itemUpdate);
 			} else {
-				var item = itemFactory.CreateRegularItem (itemUpdate.ItemOid, itemUpdate.ItemId, itemUpdate.Count);
-				charactersDataContainer.ActivePlayer.PlayerInventory.Items [item.UniqueId] = item;
+				StoreItem (gamePlayer, itemFactory.CreateRegularItem (itemUpdate.ItemOid, itemUpdate.ItemId, itemUpdate.Count));
+			}
+		}
+		
+		/// <summary>
+		/// The new item is stored first. When the equip flag is also set, it is equipped for its
+		/// template's class and OnSuccessEquip is called here, before HandleItemUpdate runs its own
+		/// equip step.
+		/// </summary>
+		private void createEquippableItem (GamePlayer gamePlayer, CalvoTra.Duelingblades.Items.PacketData.ItemUpdate itemUpdate)
+		{
+			var equippableItem = itemFactory.CreateEquippableItem (itemUpdate.ItemOid, itemUpdate.ItemId, itemUpdate.Count, itemUpdate.AppearanceId);
+			StoreItem (gamePlayer, equippableItem);
+			if (itemUpdate.HasEquipUpdate ()) {
+				gamePlayer.PlayerInventory.EquipItem ((RenderItem)equippableItem, equippableItem.ItemTemplate.PlayerClass);
+				gamePlayer.PlayerInventory.OnSuccessEquip (equippableItem);
 			}
 		}
 
